When an alert is open in the shell, the tab page underneath stays fully interactive. The alert layer has no background, so clicks in the empty area around an alert's view reach the tab page. The page can then be changed while the alert is open, and nothing shows that the alert is modal. While at least one alert is showing, the shell should dim the tab page and block clicks to it. When the last alert closes, the dimming and blocking should go away. A command-line switch should restore today's behaviour for anyone who wants to check the alert views against a live page.

The shell puts every alert view into `alertLayer`, a plain `Grid` placed after the tab view and before the loading, confirm and tip views. The `IsShowChangedEvent` handler only adds or removes the alert's view in that grid. The grid's `Background` is never set, so it stays null. In WPF a panel with a null background is not hit-testable where it has no children. Any part of the window not covered by the alert view itself passes mouse input down to `tab.TabView`. For a typical alert that is a centred box, most of the window still drives the tab page while the alert is up.

The need follows from that. An alert in this host should act as a modal overlay over the tab page, but the layer is transparent to both the eye and the mouse. The fix belongs in the alert layer, because that is the one element that sits between the tab and the alerts. It should tie the layer's background to whether the layer holds any alert view.

I considered putting a separate mask element into `alertLayer` and toggling its `Visibility`. That needs bookkeeping to keep the mask below every alert view, because views are added later and would stack above it only by accident of order. It would also make `alertLayer.Children.Count` no longer mean "number of shown alerts". Setting the grid's own `Background` avoids both problems. The background draws beneath all of the grid's children, and any non-null brush, even a translucent one, makes the whole grid area hit-testable. I would use a frozen black `SolidColorBrush` with alpha 0x80, created once and shared.

The update is a small local `Action` called `updateMask`, defined right after `alertLayer` is created. It sets `alertLayer.Background` to the mask brush when masking is enabled and the layer has at least one child, and to null otherwise. The show branch of the handler calls it after the add, and the hide branch calls it after the remove. Calling it unconditionally is harmless. A repeated show skips the add because of the `Contains` check, and the count is unchanged. A hide for a view that is not in the layer makes `Remove` a no-op. In both cases the background is recomputed to the same value.

The opt-out comes from the command line. `StartupEventArgs.Args` already carries the arguments and is never null, so `Main` keeps its signature. The `Startup` handler passes `e.Args` through to `ShowMainWindow`, which gains a `string[] args` parameter. That method is private, so no other code depends on its signature. The switch is `-nomask`, matched with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`. This needs only `System`, which is already imported. The brush types need `using System.Windows.Media`.

Some things must not move. The loading, confirm and tip views are still added after `alertLayer`, so they stay above the mask and remain usable while an alert is open. The view caching, the `DataContext` fallback and the assignment (not `+=`) of `IsShowChangedEvent` are untouched. With several alerts open, closing one leaves the count above zero, so the dimming stays until the last one closes.

Here is an example with no arguments and one alert turned on. Today `alertLayer` holds one child, its `Background` is null, and a click on the tab page beside the alert box reaches the tab. With the new lines the count is 1, so `Background` becomes the translucent brush. The tab is dimmed and that click lands on `alertLayer` instead. When the alert's `IsShow` goes false, the view is removed, the count drops to 0 and `Background` returns to null. When the shell is started with `-nomask`, or `-NoMask` since the match ignores case, `maskAlerts` is false and `Background` stays null in every case, exactly as today.

A test should pin down four things. The layer's background is non-null exactly while at least one alert view is in `alertLayer`. It returns to null after the last hide. A repeated show or a stray hide does not change it. With `-nomask` it stays null throughout.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DalviTra;
 
 namespace Shell
@@ -17,11 +18,13 @@
             // the application object exists and before any window is shown.
             Application app = new Application();
             // 在界面线程的消息循环里组装，view model 记下的是 WPF 的 SynchronizationContext
-            app.Startup += (sender, e) => ShowMainWindow(app);
+            // e.Args carries the command-line arguments, e.g. -nomask to keep the tab page usable
+            // while an alert is open.
+            app.Startup += (sender, e) => ShowMainWindow(app, e.Args);
             app.Run();
         }
 
-        private static void ShowMainWindow(Application app)
+        private static void ShowMainWindow(Application app, string[] args)
         {
             // The catalog covers only the assembly that defines IHomeTabItem, and GetExportedValue
             // throws unless exactly one export under the contract name "IHomeTabItem" is found
@@ -38,6 +41,17 @@
             // 弹窗层：在tab页上方
             Grid alertLayer = new Grid();
             root.Children.Add(alertLayer);
+            // 遮罩：有弹窗显示时盖住tab页并挡住点击；启动参数 -nomask 关掉遮罩
+            bool maskAlerts = !Array.Exists(args, a => string.Equals(a, "-nomask", StringComparison.OrdinalIgnoreCase));
+            Brush maskBrush = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+            maskBrush.Freeze();
+            Action updateMask = () =>
+            {
+                // A Grid with a null background is not hit-testable in its empty area, so clicks
+                // fall through to the tab; any brush, even a translucent one, stops them. The
+                // background is drawn beneath every alert view in the layer.
+                alertLayer.Background = maskAlerts && alertLayer.Children.Count > 0 ? maskBrush : null;
+            };
             if (tab is IHomeTabItemNeedAlert needAlert)
             {
                 foreach (IHomeAlert vm in needAlert.GetHomeAlertVMs())
@@ -64,12 +78,15 @@
                             // which WPF rejects because an element can have only one parent.
                             if (!alertLayer.Children.Contains(view))
                                 alertLayer.Children.Add(view);
+                            updateMask();
                         }
                         else if (view != null)
                         {
                             // Only the element is detached; the view instance is kept so the next
                             // show can add it back.
                             alertLayer.Children.Remove(view);
+                            // The mask stays while any other alert is still showing.
+                            updateMask();
                         }
                     };
                 }
